IEdsStatisticsService mixes two separate jobs in one contract: tracking acquired counts and estimating the size of maps and raw data. Members of the two are interleaved, and the recount after a resize sits among the size estimates. A consumer that needs only one job, such as the counts popup, has to depend on both, and so does any test double for it. Separate the two jobs so that each can be depended on alone. Everything that uses or implements IEdsStatisticsService today must keep compiling and behave as before.

IEdsStatisticsService is one flat interface whose own summary already names two things, "the count statistics and the size estimates of tile layers". The members follow no boundary between them. GetStatisticsForTile is followed directly by GetSpaceEstimatesForTileLayer, then RecalculateCountsWhenResized turns up after ResetAcquiredEstimation, and MapTypesToProcess separates it from OnCountsChanged and OnCountsReset. The two estimate events come last. To learn what belongs to counts, I have to read the whole list and sort it in my head.

The callers already split along that line. EdsCountsViewModel subscribes to OnCountsChanged and OnCountsReset and calls GetCountStatisticsForTileLayer and GetStatisticsForTile, all of them about counts. EdsSpaceEstimationProvider calls MapTypesToProcess and GetSpaceEstimatesForTileLayer, both about sizes. The two responsibilities are therefore real in use, and only the contract fails to express them.

I make the division explicit with two interfaces, IEdsCountStatisticsService and IEdsSizeEstimatesService, and let IEdsStatisticsService inherit both with an empty body. The counts side takes the current statistics, the per-tile read, the recount after a resize and the two count events. The size side starts at GetSpaceEstimatesForTileLayer and keeps MapTypesToProcess and the two estimate events. MapTypesToProcess could look neutral, but the size provider uses it next to the space estimates, and ResetAcquiredEstimation in the service loops over it, so I place it with the sizes.

A lighter option is to reorder the members inside the single interface, perhaps with regions. That would read better, but every consumer would still depend on both halves, which is the actual weakness. The opposite option is to drop IEdsStatisticsService and move callers to the narrow contracts. That touches the view models, the tile processing and whatever registers the service, for no immediate gain. Keeping the combined name as the union of the two leaves those files alone and lets consumers narrow their dependency one at a time.

Compatibility rests on how C# treats inherited interface members. A variable typed as IEdsStatisticsService still offers every method, property and event, because member lookup includes the base interfaces. EdsStatisticsService declares that it implements IEdsStatisticsService, and its public methods satisfy the inherited members implicitly. The one form that would stop compiling is an explicit implementation written as IEdsStatisticsService.SomeMember, since the member is now declared on a base interface. The methods I know of in that class are plain public ones, so this is probably not an issue, but the property and the events should be checked when building. Code that reflects over IEdsStatisticsService alone would also find no directly declared members, and I expect nothing here does that.

Take two concrete uses. With the present lines, edsStatisticsService.OnCountsChanged += handler binds to an EventHandler<ITile> event declared on IEdsStatisticsService; with the new lines it binds to the same event, with the same type, inherited from IEdsCountStatisticsService, and the handler still receives the tile whose counts changed. Now take a stub for a class that only shows counts. Today it must also supply GetSpaceEstimatesForTileLayer and MapTypesToProcess even if nothing calls them. Once that class asks for IEdsCountStatisticsService, its stub supplies neither.

The documentation has to follow the members. The comments on RecalculateCountsWhenResized and OnCountsChanged move with them word for word, because they describe behaviour that stays the same. The existing summary on IEdsStatisticsService remains true of the combination, and I add a remark that tells new consumers to prefer the narrower contract. All types used in the moved signatures are already covered by the imports, so no using directive changes.

There is no runtime logic here to exercise, so the main check is that the whole solution builds. A useful small test would assign an EdsStatisticsService to each of the two narrow interfaces and to IEdsStatisticsService, and confirm that a handler attached through the counts interface fires for a write made through the combined one. If a consumer later asks the container for a narrow interface, the registration must resolve it to the same instance as IEdsStatisticsService; otherwise events and statistics would belong to different objects.

@@ -9,7 +9,17 @@
     /// <summary>
     /// Tracks the count statistics and the size estimates of tile layers.
     /// </summary>
-    public interface IEdsStatisticsService
+    /// <remarks>
+    /// Consumers that need only counts or only sizes should depend on the narrower interface.
+    /// </remarks>
+    public interface IEdsStatisticsService : IEdsCountStatisticsService, IEdsSizeEstimatesService
+    {
+    }
+
+    /// <summary>
+    /// Tracks the count statistics of tile layers.
+    /// </summary>
+    public interface IEdsCountStatisticsService
     {
         IEdsCountStatistics CurrentEdsCountsStatistics { get; }
 
@@ -25,6 +35,24 @@
         /// </summary>
         IEdsCountStatistics GetStatisticsForTile(ITileLayer tileLayer, ITile tile = null);
 
+        /// <summary>
+        /// Recomputes counts after the tile set was resized, as the tile count changes.
+        /// </summary>
+        Task<IEdsCountStatistics> RecalculateCountsWhenResized(ITileLayer tileLayer);
+
+        /// <summary>
+        /// Carries the tile whose counts changed.
+        /// </summary>
+        event EventHandler<ITile> OnCountsChanged;
+
+        event EventHandler OnCountsReset;
+    }
+
+    /// <summary>
+    /// Estimates the size of the EDS maps and raw data of tile layers.
+    /// </summary>
+    public interface IEdsSizeEstimatesService
+    {
         IEdsSizeStatistics GetSpaceEstimatesForTileLayer(ITileLayer tileLayer);
 
         /// <summary>
@@ -49,21 +77,9 @@
         void ResetAcquiredEstimation(ITileLayer tileLayer, IEdsParameters edsParameters);
 
         /// <summary>
-        /// Recomputes counts after the tile set was resized, as the tile count changes.
-        /// </summary>
-        Task<IEdsCountStatistics> RecalculateCountsWhenResized(ITileLayer tileLayer);
-
-        /// <summary>
         /// Lists the map types switched on in the analysis parameters.
         /// </summary>
         List<EdsMapType> MapTypesToProcess(IEdsParameters edsParameters);
-
-        /// <summary>
-        /// Carries the tile whose counts changed.
-        /// </summary>
-        event EventHandler<ITile> OnCountsChanged;
-
-        event EventHandler OnCountsReset;
 
         event EventHandler OnMapsEstimatesChanged;
 
